A predictive data tip evaluates its nodes the moment the tree asks for them, and the code that owns the tip has no way to postpone that work while it is busy with something else, short of closing the tip. Let an owner call HoldNodeEvaluation on the descriptor and dispose the returned object when evaluation may continue. Requests made in the meantime must not be lost: they run in their original order once the last overlapping hold ends. A tip closed while held must not evaluate its leftovers. Tips that nobody holds behave exactly as today.

WrapEvaluateNodes is the one point in this class through which node evaluation passes, and today it simply invokes the action it receives. Whoever owns the tip can end it through Terminate, but there is nothing between "evaluate now" and "close the tip". Predictive values are probably not cheap to compute, so an owner that is in the middle of other debugger work has good reason to want the tip to stay open and quiet for a moment.

The override already receives the whole evaluation as an Action, which makes it the natural place for this. An Action can be kept and run later without the descriptor knowing anything about nodes. Putting the pause into the model or the presenter would mean teaching them about an owner's wishes. It would also spread the rule over several classes, when a single method here already sees each request handed to the wrapper.

For the public shape I prefer one method that returns an IDisposable over a pair of pause and resume calls. With a pair, an extra resume from one owner silently cancels another owner's pause. With a returned object, each hold is its own identity. I keep the active holds in a set, so disposing the same hold twice finds nothing to remove the second time and returns at once. A plain counter would need separate protection against that.

Take two batches of work, A and B, arriving in that order. Under the present body A runs as soon as it is passed in, and so does B, whatever the owner is doing. With the new body and two holds H1 and H2 taken beforehand, A and B both go into the queue and WrapEvaluateNodes returns without running either. Disposing H1 leaves one hold in the set, so nothing runs, and disposing H1 again changes nothing. Disposing H2 empties the set, and then A runs, followed by B. Without any hold, the set is empty and the action is invoked directly on the calling thread, just as now.

Locking needs some care, because I cannot assume that requests and releases come from the same thread. The queue and the set share one lock, so a request either sees the hold and is kept, or does not see it and runs. The evaluation itself must never run under that lock: it is foreign code, may take locks of its own, and may well ask for further evaluation. So the release takes one action at a time inside the lock and invokes it outside. It rechecks the holds before each one, so a new hold taken halfway through leaves the remaining actions in the queue.

Closing is the other case that matters. If the tip's lifetime ends while something is held, running the leftovers would evaluate nodes for a tip that is gone. The release loop therefore continues only while the lifetime behind myLifetimeDefinition is alive. Checking the lifetime rather than setting a flag in Terminate also covers a lifetime that is ended from elsewhere. The kept actions are simply dropped along with the descriptor.

Some limits are worth stating. A hold does not interrupt an evaluation already under way; it only affects requests that come after it. A request that arrives while the queue is being worked off, with no hold active, runs directly and may overtake kept ones, so the order is guaranteed among the kept requests only. If a kept evaluation throws, the exception reaches whoever disposed the hold, and the rest stay queued until another hold is released. I accept that rather than swallow errors the present code lets through.

Kept work runs on the thread that disposes the last hold, and the method's summary says so. Whether evaluation tolerates any thread still has to be checked against the tree code that calls the wrapper, as does whether that code expects the work to be finished when the wrapper returns. Neither question touches existing use, because both arise only once someone takes a hold. The constructor keeps its signature, and DataTip.cs, which creates and returns this descriptor, needs no change. The two collections are initialised at their declarations, which in C# happens before the base constructor runs, so even an early call to the override finds them ready.

A test should pin down the sequence above with two overlapping holds, including the repeated disposal and the order of A and B. It should also check that a request with no hold runs before the wrapper returns, that a hold taken from within a kept evaluation stops the next one, and that terminating the tip before disposing its hold runs nothing. The comment at the top of the file should mention the new ability too, since it sums up what the descriptor offers.

@@ -2,9 +2,11 @@
  * Describes a tree-browser data tip for predictive values, which PredictiveAsyncLiveTreeModel
  * backs. It owns the lifetime definition it is given, so Terminate closes the tip's whole
  * lifetime. The presenter is built from debugger property colours, the adapter's root node and the
- * given name; the action bar is left unchanged and quick search always shows.
+ * given name; the action bar is left unchanged and quick search always shows. Node evaluation can
+ * be held back for a while through HoldNodeEvaluation.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.UI.TreeModels;
 using JetBrains.ProjectModel;
@@ -30,6 +32,9 @@
   public class PredictiveDataTipDescriptor : AsyncLiveTreeModelBrowserDescriptor, IDebugDataTip
   {
     private readonly LifetimeDefinition myLifetimeDefinition;
+    // Both collections are guarded by a lock on myHeldEvaluations.
+    private readonly Queue<Action> myHeldEvaluations = new Queue<Action>();
+    private readonly HashSet<EvaluationHold> myEvaluationHolds = new HashSet<EvaluationHold>();
 
     public PredictiveDataTipDescriptor(LifetimeDefinition lifetime, [NotNull] ISolution solution,
       [NotNull] ITreeModelAdapter treeModelAdapter, string name)
@@ -51,11 +56,33 @@
     }
 
     /// <summary>
-    /// Runs node evaluation directly, with no extra wrapping around it.
+    /// Runs node evaluation directly, or keeps it for later while evaluation is held.
     /// </summary>
     protected override void WrapEvaluateNodes(Action evaluateNodes)
     {
+      lock (myHeldEvaluations)
+      {
+        if (myEvaluationHolds.Count > 0)
+        {
+          myHeldEvaluations.Enqueue(evaluateNodes);
+          return;
+        }
+      }
+
       evaluateNodes();
+    }
+
+    /// <summary>
+    /// Holds node evaluation back until the returned object is disposed. Holds may overlap; disposing
+    /// the last one runs the kept evaluations in order, on the disposing thread.
+    /// </summary>
+    [NotNull]
+    public IDisposable HoldNodeEvaluation()
+    {
+      var hold = new EvaluationHold(this);
+      lock (myHeldEvaluations)
+        myEvaluationHolds.Add(hold);
+      return hold;
     }
 
     public void Terminate()
@@ -84,5 +111,42 @@
         return QuickSearchVisibilityBehavior.Always;
       }
     }
+
+    private void ReleaseNodeEvaluation(EvaluationHold hold)
+    {
+      lock (myHeldEvaluations)
+      {
+        if (!myEvaluationHolds.Remove(hold))
+          return;
+      }
+
+      // Evaluations run outside the lock; a closed tip never runs what is still kept.
+      while (myLifetimeDefinition.Lifetime.IsAlive)
+      {
+        Action evaluateNodes;
+        lock (myHeldEvaluations)
+        {
+          if (myEvaluationHolds.Count > 0 || myHeldEvaluations.Count == 0)
+            return;
+          evaluateNodes = myHeldEvaluations.Dequeue();
+        }
+        evaluateNodes();
+      }
+    }
+
+    private sealed class EvaluationHold : IDisposable
+    {
+      private readonly PredictiveDataTipDescriptor myOwner;
+
+      public EvaluationHold(PredictiveDataTipDescriptor owner)
+      {
+        myOwner = owner;
+      }
+
+      public void Dispose()
+      {
+        myOwner.ReleaseNodeEvaluation(this);
+      }
+    }
   }
 }
